Vector4Output's text parsing is more roundabout than it needs to be. It temporarily swaps the thread's current culture just to read decimal points, and it repeats the same parse call once per component. The constructor also spells out a two-branch choice of getter. Simplify both without changing which strings are accepted or what values they produce.

Today ParseValue strips the parentheses, splits on commas and trims each field in a first loop. It then saves CultureInfo.CurrentCulture, sets the invariant culture, and calls float.TryParse four times, once each for x, y, z and w. A finally block restores the saved culture. Changing a thread-wide setting only to influence one overload is indirect. Every reader has to check that the finally block really restores it on every early return. The four near-identical lines are also easy to get subtly wrong. The constructor has a similar awkwardness on a smaller scale: a full if/else that only picks the caller's delegate or falls back to InternalGetVector4Value.

The plain fix is the TryParse overload that takes a NumberStyles and an IFormatProvider. I can pass CultureInfo.InvariantCulture directly and never touch CurrentCulture, so the try/finally goes away. To keep accepted inputs identical, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style the two-argument overload uses. Trimming and parsing then fold into one loop that writes into a four-element float array through out values[i]. The vector is built only after all four fields succeed, so a failure still leaves m_Vector4Value untouched. The getter choice becomes a single null-coalescing assignment. The comment about the initial value stays true because GetVector4Value is still assigned before it is called.

Edge cases stay as they are. The field-count check still runs before any parsing, so "(1, 2, 3)" returns false. Any field that fails to parse returns false immediately, with no partial assignment. StringValue is still set from the trimmed string before the split. The caller that builds an editable output and expects (1, 2, 3, 4.25) after parsing should still get exactly that. A test that sets a culture using ',' as its decimal separator would pin down that "4.25" still parses as 4.25 and that the culture is unchanged afterwards.

For example, "(0, 1, 2.5, 1)" gives (0, 1, 2.5, 1) and true both before and after. "(1, x, 3, 4)" returns false in both versions, and the stored vector keeps its previous value.

@@ -55,14 +55,7 @@
             System.Func<Vector4> getValue = null, bool canEdit = false) : base(nodeTree, ownerGuid, outputGuid,
             null, canEdit)
         {
-            if (getValue != null)
-            {
-                GetVector4Value = getValue;
-            }
-            else
-            {
-                GetVector4Value = InternalGetVector4Value;
-            }
+            GetVector4Value = getValue ?? InternalGetVector4Value;
 
             // Gives the stored vector an initial value from whichever getter was chosen.
             m_Vector4Value = GetVector4Value();
@@ -81,30 +74,16 @@
             string[] fields = StringValue.Split(',');
             if (fields.Length != 4) return false;
 
+            var values = new float[4];
             for (int i = 0; i < fields.Length; i++)
             {
-                fields[i] = fields[i].Trim(' ');
+                // The invariant culture makes '.' the decimal separator without touching the
+                // thread's current culture.
+                if (!float.TryParse(fields[i].Trim(' '), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out values[i])) return false;
             }
 
-            var current = CultureInfo.CurrentCulture;
-            // The invariant culture makes '.' the decimal separator for TryParse. The finally
-            // block puts the previous culture back even when a field fails.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            float x, y, z, w;
-            try
-            {
-                if (!float.TryParse(fields[0], out x)) return false;
-                if (!float.TryParse(fields[1], out y)) return false;
-                if (!float.TryParse(fields[2], out z)) return false;
-                if (!float.TryParse(fields[3], out w)) return false;
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = current;
-            }
-
-            m_Vector4Value = new Vector4(x, y, z, w);
+            m_Vector4Value = new Vector4(values[0], values[1], values[2], values[3]);
             return true;
         }
     }
